Some overlays, such as the ready prompt, the resume and quit-to-menu entries or the credits text, should appear on every split-screen view at the same spot. Today the sprite manager only queues a sprite for one player view at a time, so game code must repeat the same call once per player and know how many views exist. I want one call that puts a sprite on all four views in one go, named RenderSpriteAllViews so screens can call it. It should skip any view whose queue is full, just as single-view queuing does, and leave existing calls working as before.

The manager keeps one render queue per player view in the two-dimensional RenderList, sized with a literal 4 for the views and MAXRENDERSPRITES for the entries. RenderSprite takes a one-based player number, subtracts one and puts the sprite in the first inactive slot of that row. Draw later walks one row and scales each position per axis. A sprite only reaches a view if something queued it on that exact row.

That is right for things that belong to one player, like the player's own sprite. It is awkward for shared overlays. Game code already loops over players and calls RenderSprite with i + 1 to get one image onto each view, and the menu queues only on view 1. Every screen that wants an overlay everywhere has to write the same loop and hard-code the view count. The manager itself repeats that 4 in the array declaration, in Init and in ClearRenderSpriteList.

I want a public RenderSpriteAllViews(SpriteID, Position) that queues the sprite on every view. The free-slot search that RenderSprite does now becomes a private QueueSprite that takes a zero-based view index. RenderSprite calls it with player - 1, and the new method calls it once for each view. I also replace the literal 4 with a single VIEWS constant, declared next to MAXRENDERSPRITES, and use it for the array size, the Init loop, the clear loop and the new loop, so the number of views lives in one place.

I considered reusing RenderSprite with player 0 to mean every view. Today a 0 there means index -1 and throws, so nobody passes it on purpose. Still, a magic value in a one-based argument is easy to hit by mistake when an index is off by one, and it would turn a loud failure into a silent broadcast. A separately named method makes the intent clear and leaves RenderSprite exactly as strict as it is. I also prefer the private helper over having the new method call RenderSprite with p + 1, which would only turn the zero-based loop into one-based numbers and back.

The edge cases follow from the slot search. A full view is handled per view. If view 3 has no inactive slot among its MAXRENDERSPRITES entries, QueueSprite returns without queuing there, while views 1, 2 and 4 still get the sprite. That matches how a single full queue drops a sprite today. RenderSprite with a bad player number still indexes RenderList with player - 1 and throws the same exception as before. The new method ignores player numbers entirely, so it cannot go out of range.

Here is an example with empty queues. RenderSpriteAllViews(33, new Vector2(600, 420)) makes slot 0 of each of the four rows active with SpriteID 33 at (600, 420). Then Draw(2, batch, 0.5f, 0.5f, 0.5f) draws it at (300, 210) for player 2, and the other views behave the same way. Under the present lines the same result needs four RenderSprite calls, from player 1 to player 4. As a second example, say view 1 already holds two sprites in slots 0 and 1. The overlay then lands in slot 2 of view 1 and in slot 0 of the others, because each row is searched on its own.

Nothing callers rely on changes. RenderList keeps its shape, 4 by MAXRENDERSPRITES, because VIEWS is 4. The tests that read it with GetLength(1), and with view - 1 as the row, still work. RenderSprite, ClearRenderSpriteList and Draw keep their signatures and behaviour. The header comment lists what each public call does, so it has to mention the new way to queue on every view.

A test should call RenderSpriteAllViews and check that each of the four views holds an active entry with the given SpriteID and position. A second test should fill one view's queue completely first and check that the other three views still receive the sprite, while the full view's contents stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the loaded sprites and, for each of the four player views, the sprites queued this frame.
- * RenderSprite queues a sprite for one view, ClearRenderSpriteList empties every queue, and Draw
+ * RenderSprite queues a sprite for one view, RenderSpriteAllViews queues it for every view at the
+ * same position, ClearRenderSpriteList empties every queue, and Draw
  * draws one view's queue with the positions scaled per axis and the sprites by scale.
  */
 using Microsoft.Xna.Framework;
@@ -12,15 +13,16 @@
     class SpriteManager
     {
         private static int MAXRENDERSPRITES = 1000;
+        private static int VIEWS = 4;
         public static Sprite[] SpriteList = new Sprite[50];
         /// <summary>
         /// One queue per player view, indexed by player number minus one.
         /// </summary>
-        public static RenderSprite[,] RenderList = new RenderSprite[4, MAXRENDERSPRITES];
+        public static RenderSprite[,] RenderList = new RenderSprite[VIEWS, MAXRENDERSPRITES];
 
         public static void Init()
         {
-            for (int p = 0; p < 4; p++)
+            for (int p = 0; p < VIEWS; p++)
                 for (int e = 0; e < MAXRENDERSPRITES; e++)
                     RenderList[p, e] = new RenderSprite();
         }
@@ -33,13 +35,28 @@
 
         public static void RenderSprite(int player, int SpriteID, Vector2 Position)
         {
+            QueueSprite(player - 1, SpriteID, Position);
+        }
+
+        /// <summary>
+        /// Queues a sprite on every player view at the same position, for overlays that all
+        /// split-screen views should show. A view whose queue is full is skipped.
+        /// </summary>
+        public static void RenderSpriteAllViews(int SpriteID, Vector2 Position)
+        {
+            for (int p = 0; p < VIEWS; p++)
+                QueueSprite(p, SpriteID, Position);
+        }
+
+        private static void QueueSprite(int view, int SpriteID, Vector2 Position)
+        {
             for (int e = 0; e < MAXRENDERSPRITES; e++)
             {
-                if (RenderList[player - 1, e].Active == false)
+                if (RenderList[view, e].Active == false)
                 {
-                    RenderList[player - 1, e].SpriteID = SpriteID;
-                    RenderList[player - 1, e].Position = Position;
-                    RenderList[player - 1, e].Active = true;
+                    RenderList[view, e].SpriteID = SpriteID;
+                    RenderList[view, e].Position = Position;
+                    RenderList[view, e].Active = true;
                     return;
                 }
             }
@@ -47,7 +64,7 @@
 
         public static void ClearRenderSpriteList()
         {
-            for (int p = 0; p < 4; p++)
+            for (int p = 0; p < VIEWS; p++)
                 for (int e = 0; e < MAXRENDERSPRITES; e++)
                     RenderList[p, e].Active = false;
         }
